A user who has tuned the length or velocity of an approach/depart segment has no direct way back to its defaults. A caller can only assign the two values one after the other, so listeners may be notified twice and first see a restored length beside the old velocity. Nor can the segment say whether its values still match the defaults.

Let a segment return to its defaults as one change with at most one notification, leaving alone any value whose default was never assigned. Let it also report, overall and per value, whether it deviates. Existing assignments and notifications must behave as they do today.

The segment carries two pairs of numbers: the defaults and the working values. As the header comment says, the first assignment of a default seeds the working value, and later default changes leave it alone. From then on the two can drift apart, which is intended, but nothing in the class brings them together again or says that they have parted.

The obvious workaround is for a caller to write the default into Length and then into Velocity. The trouble lies in the setters. Each one remembers its old value, stores the new one, and raises LengthOrVelocityValuesChanged when the absolute difference exceeds eventHandlerThreshhold. Two assignments are therefore two independent changes, and the event between them exposes a combination nobody asked for.

Take a segment with defaults 20 and 0.5 whose working values are 35 and 0.2. Assigning 20 to Length gives a difference of 15, so the event fires, and a handler that reads the segment finds length 20 with velocity 0.2. Assigning 0.5 to Velocity gives a difference of 0.3, so the event fires again, now with 20 and 0.5. With ResetToDefaults both numbers are stored first and the event fires once, and the handler only ever sees 20 and 0.5.

That matters because the approach and depart statements attach a handler called FillOnEvent to this event. Judging by the name, it probably refills the statement from the segment, so an extra round is wasted work and the intermediate one works from a mixed state.

I consider a suspend-and-resume pair around the existing setters, which would also give a single event. It needs a counter, a remembered starting point and callers who never forget the closing call. For two numbers that is too much machinery. One private method that takes both new values, ApplyLengthAndVelocity, does the same job with no state to leave dangling.

Once that method exists, the setters should go through it too; otherwise the threshold rule lives in three places. Length passes its new value together with the current velocity, and Velocity does the reverse. The value passed unchanged differs from itself by 0, which is not above 0.0001, so it never causes an event. Setting Length from 20 to 20.001 still fires, and 20 to 20.00005 still stores silently. The event arguments and the sender stay the same as well, and the values are still stored before the event is raised.

The remark about tiny steps adding up without an event stays true, so it moves to where the storing now happens. I do not want to alter that behaviour here. It does have a consequence for the new feature: if small steps have carried a length from 20 to 20.005 unnoticed, a reset to 20 is a change of 0.005 and raises the event. That is right, since the comparison is with the value actually held.

The case I care most about is a default that was never assigned. The tests for the depart and approach statements build segments with only Velocity = 0.5. An unassigned double reads 0, so copying DefaultVelocity blindly would turn 0.5 into 0, a useless speed for a motion. The class already records whether each default has been assigned, in isLengthInitialized and isVelocityInitialized, so ResetToDefaults consults those flags and passes the current value back when there is no default. For such a segment the velocity stays 0.5 and no event fires.

The flags thus gain a second meaning. The comment on isLengthInitialized says that only the first default overwrites Length, which would mislead once a reset can do so on request. I reword it to say that only the first default does this by itself, and I describe the velocity flag alongside it.

For the query I prefer "overridden" to "is at default". With no default assigned, "at default" has no honest answer, whereas "overridden" is plainly false because there is nothing to override. IsLengthOverridden and IsVelocityOverridden answer for each value, and HasOverriddenValues combines them, so an editor can mark a single field or enable one reset command.

The comparison uses the same threshold as the event. A length of 20.00005 against a default of 20 does not count as overridden, and a reset still stores exactly 20 but quietly. Using exact equality instead would let rounding noise mark a segment as changed although no listener was ever told of a change. The comment on the constant now mentions this second role.

A default that changes after seeding deserves a thought. If the default goes from 20 to 30 while the working length remains 20, the length now counts as overridden, and a reset brings it to 30. I think that is the useful reading: the reset goes to the current default, not to the one that first seeded the value. Changing such a default raises no event, however, so a view that shows the overridden state has to ask again after changing defaults.

One thing remains to be checked outside this class. The statement code also writes Length and Velocity on the segment from its own properties, so if the handler runs that path after a reset, it may put the statement's stored numbers back. Whoever wires a reset command into the editor should confirm which side wins. The segment itself behaves consistently either way, because the new values are in place before the handler runs.

Tests should count events and read both values inside the handler: defaults 20 and 0.5, working values 35 and 0.2, one reset, one event, and 20 and 0.5 seen in it. A second reset should raise nothing. Further cases are a segment with only Velocity = 0.5, which must keep it and report no override, and a segment where only the length deviates, which must report exactly that. A pair of plain assignments should still raise two events, to pin down that existing callers notice nothing.

@@ -3,7 +3,9 @@
  * reference system, plus a working length and velocity. The first assignment of DefaultLength or
  * DefaultVelocity also seeds the working Length or Velocity, and later default changes leave the
  * working values alone. A change to Length or Velocity larger than 0.0001 raises
- * LengthOrVelocityValuesChanged. LocalizedName resolves display text through a replaceable
+ * LengthOrVelocityValuesChanged. ResetToDefaults puts both working values back to their defaults
+ * as one change with at most one event, and HasOverriddenValues tells whether a working value
+ * differs from its default. LocalizedName resolves display text through a replaceable
  * localization delegate.
  */
 namespace UX.LanviTix.ProcessLayer.Common.General.ProgramEditorEnhancements
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A change of this size or less, such as 20 to 20.00005, raises no event, while 20 to
-        /// 20.001 does.
+        /// 20.001 does. The same limit decides whether a working value counts as different from
+        /// its default.
         /// </summary>
         private const double eventHandlerThreshhold = 0.0001;
 
@@ -26,10 +29,14 @@
 
         /// <summary>
         /// Set after the first DefaultLength assignment, so only that first default overwrites
-        /// Length.
+        /// Length by itself. It also tells ResetToDefaults that there is a default length to go
+        /// back to.
         /// </summary>
         private bool isLengthInitialized;
 
+        /// <summary>
+        /// Does for DefaultVelocity and Velocity what isLengthInitialized does for the length.
+        /// </summary>
         private bool isVelocityInitialized;
 
         private double length;
@@ -40,6 +47,10 @@
 
         private double velocity;
 
+        /// <summary>
+        /// Raised after the new values are stored. ResetToDefaults raises it at most once, even
+        /// when it changes both Length and Velocity.
+        /// </summary>
         public event EventHandler LengthOrVelocityValuesChanged;
 
         public double DefaultLength
@@ -82,6 +93,42 @@
 
         public string DisplayPointName { get; set; }
 
+        /// <summary>
+        /// True when Length or Velocity differs from its assigned default. Changing a default can
+        /// change this value without any event being raised.
+        /// </summary>
+        public bool HasOverriddenValues
+        {
+            get
+            {
+                return this.IsLengthOverridden || this.IsVelocityOverridden;
+            }
+        }
+
+        /// <summary>
+        /// True when Length differs from DefaultLength, and false as long as no DefaultLength has
+        /// been assigned.
+        /// </summary>
+        public bool IsLengthOverridden
+        {
+            get
+            {
+                return this.isLengthInitialized && IsDifferent(this.length, this.defaultLength);
+            }
+        }
+
+        /// <summary>
+        /// True when Velocity differs from DefaultVelocity, and false as long as no
+        /// DefaultVelocity has been assigned.
+        /// </summary>
+        public bool IsVelocityOverridden
+        {
+            get
+            {
+                return this.isVelocityInitialized && IsDifferent(this.velocity, this.defaultVelocity);
+            }
+        }
+
         public double Length
         {
             get
@@ -91,14 +138,7 @@
 
             set
             {
-                var oldLength = this.length;
-                this.length = value;
-                // The value is stored even when the change is below the threshold, so many tiny
-                // steps can add up without any event being raised.
-                if (Math.Abs(oldLength - value) > eventHandlerThreshhold)
-                {
-                    LengthOrVelocityValuesChanged?.Invoke(this, new EventArgs());
-                }
+                this.ApplyLengthAndVelocity(value, this.velocity);
             }
         }
 
@@ -171,14 +211,43 @@
 
             set
             {
-                // Works like Length: the value is always stored, and the event fires only above
-                // the threshold.
-                var oldVelocity = this.velocity;
-                this.velocity = value;
-                if (Math.Abs(oldVelocity - value) > eventHandlerThreshhold)
-                {
-                    LengthOrVelocityValuesChanged?.Invoke(this, new EventArgs());
-                }
+                this.ApplyLengthAndVelocity(this.length, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts Length and Velocity back to their current defaults as one change. A value whose
+        /// default was never assigned keeps its working value, so a segment created with only
+        /// Velocity = 0.5 stays at 0.5 instead of dropping to 0.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ApplyLengthAndVelocity(
+                this.isLengthInitialized ? this.defaultLength : this.length,
+                this.isVelocityInitialized ? this.defaultVelocity : this.velocity);
+        }
+
+        private static bool IsDifferent(double first, double second)
+        {
+            return Math.Abs(first - second) > eventHandlerThreshhold;
+        }
+
+        /// <summary>
+        /// Stores both working values before raising the event, so a handler never sees a new
+        /// length together with an outdated velocity.
+        /// </summary>
+        private void ApplyLengthAndVelocity(double newLength, double newVelocity)
+        {
+            bool isChanged = IsDifferent(this.length, newLength)
+                             || IsDifferent(this.velocity, newVelocity);
+
+            // The values are stored even when the change is below the threshold, so many tiny
+            // steps can add up without any event being raised.
+            this.length = newLength;
+            this.velocity = newVelocity;
+            if (isChanged)
+            {
+                LengthOrVelocityValuesChanged?.Invoke(this, new EventArgs());
             }
         }
     }
